When an event hook requests a new state with NextEvent and then calls EndEvent to finish its own, EndEvent discards the state just requested and the finished one stays in charge. The hand-over is lost, and the same hook runs again on the next Update.

EndEvent called from a hook should end the state that hook belongs to, Travel included, and keep anything requested since. If that leaves the same state twice in a row, one should remain. Calls from outside a hook, or with nothing newly requested, must behave as today, including the exception on an empty stack.

EndEvent today is a single Pop on stackState, so it ends whatever is on top at the moment of the call. Update, on the other hand, peeks the top state once, stores it in event_type and runs the matching hook. Those two views agree only as long as the hook leaves the stack alone before it calls EndEvent. Once the hook pushes something, the top is no longer the state that the hook belongs to, and EndEvent hits the wrong entry.

Take a stack of Travel with Wait on top. Update runs EventWait, which calls NextEvent(State.Battle) and then EndEvent, meaning "start the battle, I am finished". The stack goes to Travel, Wait, Battle, and the Pop takes Battle away again. What remains is Travel, Wait, exactly as before. The next Update runs EventWait again, and if the hook makes the same decision it makes the same two calls, so the event never gets out of Wait.

The effect reaches the path as well. navPathScript calls Update on each event and then asks IsWait, so an event that should have moved on to Battle probably keeps the whole script waiting. Nothing throws, which makes it an awkward thing to track down from a subclass.

The reverse order already works: EndEvent first drops Wait, then NextEvent puts Battle on Travel. I could declare that order mandatory in a comment, but it has a trap of its own. When the running state is the only one, ending it first empties the stack, and the comment in StateClear says that NextEvent is ignored on an empty stack. Asking first and ending second is a reasonable thing to write, so both orders should lead to the same place.

What is missing is a record of which entry the running hook belongs to. The state value alone is not enough, because the same value can sit at more than one level, for instance Wait, Stop, Wait. The height of the stack when the hook starts identifies the entry exactly, so Update stores stackState.Count in a private runningDepth before it dispatches. Zero can then mean that no hook is running, since Update only dispatches when there is at least one state.

EndEvent reads that height. If it is zero, or if nothing lies above the running entry, it does the plain Pop it does now. Only when newer entries lie above does it lift them off, drop the running one and put them back in order. In the example the height is 2 and the stack holds 3 entries, so Battle is set aside, Wait is dropped and Battle returns, leaving Travel, Battle. stackState is protected, so subclasses may touch it directly; I keep its type as it is and accept a small temporary stack for this rare case rather than switching to a list.

Taking an entry out of the middle can bring two equal states together. With Travel, Wait and a hook that requests Travel before ending, removal alone would give Travel, Travel, and a later EndEvent would seem to do nothing. NextEvent is probably meant to avoid such a repeat on top of the stack, so EndEvent should not create one either. When the entry directly above the removed one equals the entry directly below it, only one is kept, and the result is a single Travel, the same as the reverse order should give.

A hook may also call EndEvent twice to unwind two levels. The first call therefore resets runningDepth to zero, so the second is an ordinary Pop. From Travel, Wait, Stop with EventStop running, two calls leave Travel both now and afterwards. The empty stack keeps its InvalidOperationException, because the same Pop is still reached there, and the comment about it moves along with it.

The stored height must not outlive the hook. If a hook throws and the height stays set, a later EndEvent from outside could take out the wrong entry, so Update resets it in a finally block, which passes the exception on untouched. StateInit and StateClear throw the running entry away together with the rest of the stack, so they reset it as well. Otherwise a hook that calls StateInit, pushes a state and calls EndEvent would be measured against a stack that no longer exists.

If a hook calls Update on its own event, the inner call leaves the height at zero and the rest of the outer hook falls back to the plain Pop of today. I considered restoring the outer height instead, but the inner hook may have ended that very entry or reinitialised the stack, and the number would then point at something else. Falling back to the present behaviour is the safer choice for a case that is probably not used.

Two consequences deserve attention. A hook that pushes a state and calls EndEvent in order to take that push back will now end itself instead; that would be an odd thing to write, but the subclasses should be checked for it. And a Travel hook that requests Battle and then ends leaves Battle alone on the stack, so the event is empty once Battle ends. That follows from ending Travel, which a lone EndEvent in that hook does already. navRouteEventPlayer requests Battle in a subclass of this event, so it still has to be checked whether its Travel hook also ends itself.

A test can use a small subclass whose hooks call NextEvent and EndEvent. It should pin that Wait handing over to Battle runs EventBattle on the following Update, that both call orders end in the same stack, and that requesting Travel from Wait leaves one Travel. It should also cover a double EndEvent, an EndEvent from outside after a hook has thrown, and the exception on a cleared stack.

@@ -1,7 +1,8 @@
 /*
  * Base for events attached to a navPathScript: each keeps a stack of states, and the top one
  * decides which hook runs on every Update and whether the script waits. Subclasses override the
- * Event hooks and push or pop states with NextEvent and EndEvent.
+ * Event hooks and push or pop states with NextEvent and EndEvent. Called from a hook, EndEvent
+ * ends the state of that hook, even when newer states have been pushed on top of it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +24,9 @@
         protected navPathScript script;
         protected Stack<State> stackState = new Stack<State>();
 
+        // Height of the stack up to and including the state whose hook is running, 0 if none is.
+        private int runningDepth = 0;
+
         public navRouteEvent()
         {
             // Every event begins with Travel on the stack.
@@ -42,8 +46,38 @@
         // イベント終了要求 
         public void EndEvent()
         {
-            // Pop on an empty stack throws InvalidOperationException.
-            stackState.Pop();
+            int depth = this.runningDepth;
+            // The running state ends only once; a further call from the same hook ends the top one.
+            this.runningDepth = 0;
+
+            if (depth == 0 || depth >= this.stackState.Count)
+            {
+                // Pop on an empty stack throws InvalidOperationException.
+                this.stackState.Pop();
+                return;
+            }
+            this.RemoveBelowTop(depth);
+        }
+
+        // Takes out the state at the given height and keeps the newer ones above it in order.
+        private void RemoveBelowTop(int depth)
+        {
+            var newer = new Stack<State>();
+            while (this.stackState.Count > depth)
+            {
+                newer.Push(this.stackState.Pop());
+            }
+            this.stackState.Pop();
+
+            // The neighbours of the removed state meet now; equal ones count as a single entry.
+            if (this.stackState.Count > 0 && this.stackState.Peek() == newer.Peek())
+            {
+                newer.Pop();
+            }
+            while (newer.Count > 0)
+            {
+                this.stackState.Push(newer.Pop());
+            }
         }
 
         // ウェイトしているか
@@ -68,24 +102,33 @@
             if (this.stackState.Count > 0)
             {
                 var event_type = this.stackState.Peek();
-                // None has no hook, so an event with None on top does nothing.
-                switch (event_type)
+                // Tells EndEvent which entry the hook belongs to, whatever it pushes meanwhile.
+                this.runningDepth = this.stackState.Count;
+                try
                 {
-                    case State.Travel:
-                        this.EventTravel();
-                        break;
-                    case State.Wait:
-                        this.EventWait();
-                        break;
-                    case State.Stop:
-                        this.EventStop();
-                        break;
-                    case State.Battle:
-                        this.EventBattle();
-                        break;
-                    case State.EventDiscovery:
-                        this.EventDiscovery();
-                        break;
+                    // None has no hook, so an event with None on top does nothing.
+                    switch (event_type)
+                    {
+                        case State.Travel:
+                            this.EventTravel();
+                            break;
+                        case State.Wait:
+                            this.EventWait();
+                            break;
+                        case State.Stop:
+                            this.EventStop();
+                            break;
+                        case State.Battle:
+                            this.EventBattle();
+                            break;
+                        case State.EventDiscovery:
+                            this.EventDiscovery();
+                            break;
+                    }
+                }
+                finally
+                {
+                    this.runningDepth = 0;
                 }
             }
         }
@@ -107,10 +150,13 @@
         {
             this.stackState.Clear();
             this.stackState.Push(State.Travel);
+            // The state of a running hook went away with the old stack.
+            this.runningDepth = 0;
         }
 
         public void StateClear()
         {
+            this.runningDepth = 0;
             // Leaves the stack empty, so NextEvent is ignored until StateInit runs again.
             this.stackState.Clear();
         }
